Year selection always offers every year from 2012 to 2016, even when a caller only needs some of them, such as 2014 onwards. Callers should be able to ask for the selectable years within an inclusive start and end year, while the full list stays as it is.

GetValues takes no arguments and builds a dictionary running up to 2016, each year mapped to its own text. A caller that only wants 2014 to 2016 gets 2013 and the earlier 2012 entry too, and has to parse the keys and drop them itself. Since these keys are years, a start and an end are a natural way to narrow them, and the rule for the limits belongs next to the list.

I put this in a separate method, GetValuesByRange, that filters what GetValues returns. Repeating the years in another literal would create one more place to update for each new year, whereas filtering picks up a new entry by itself. I also considered an overload of GetValues, but domain classes like this are probably looked up by method name in some places, and a second method with the same name could make such a lookup ambiguous. A distinct name avoids that risk, and GetValues keeps its signature and entries.

Both limits are inclusive and are integers, so the comparison is numeric and the caller need not format a string. With 2014 and 2016, the present code can only give the whole list, while the new method gives 2014, 2015 and 2016. With 2015 and 2015 it gives just 2015. Limits beyond the list are harmless: 2016 and 2020 give only 2016. A start later than the end matches nothing and gives an empty dictionary, which seems a fair answer for a filter and needs no exception. Parsing the keys is safe because each one is a plain four-digit year.

The opening comment counts two lookup methods, so it has to mention the third. A test should pin down that both end years are included, that a single-year range works, that a reversed range comes back empty, and that GetValues still returns all its years afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fixed list of selectable years from 2012 to 2016, each exposed as a static DomainKeyPair whose
- * Value and DisplayName are the same year string. Two lookup methods are keyed by that value:
- * GetValues maps it to display text, and GetNames maps it to the name of the matching property. So
+ * Value and DisplayName are the same year string. Three lookup methods are keyed by that value:
+ * GetValues maps it to display text, GetValuesByRange does the same for an inclusive range of
+ * years only, and GetNames maps it to the name of the matching property. So
  * a stored "2014" can be shown as "2014" or traced to dmv2014. The pairs and both dictionaries are
  * written out separately, so a new year needs a field, a property and an entry in each dictionary.
  */
@@ -43,6 +44,23 @@
                             , { "2015", "2015" }
                             , { "2016", "2016" }
                        };
+        }
+
+        /// <summary>
+        /// Retorna os valores de GetValues de anoInicial a anoFinal, inclusive
+        /// </summary>
+        /// <returns></returns>
+        public static Dictionary<string, string> GetValuesByRange(int anoInicial, int anoFinal)
+        {
+            // A start year later than the end year matches nothing and gives an empty dictionary.
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in GetValues())
+            {
+                int ano = int.Parse(item.Key);
+                if (ano >= anoInicial && ano <= anoFinal)
+                    values.Add(item.Key, item.Value);
+            }
+            return values;
         }
 
         /// <summary>
